The color scheme list can show an entry with no caption. When a scheme's string resource comes back empty, or has a key but nothing after the equals sign, the display name is blank, so the user sees an empty row and cannot tell which scheme it is. Every scheme should always have a legible caption. Where the translation has no visible text, show the scheme's own English name as separate words, for example "Under Water". Existing translations must appear exactly as they do today, and the internal names, color definitions and order must not change.

The display name of a scheme comes straight from a string resource. The loop loads one string per scheme, takes everything after the first equals sign and stores that as the caption. Nothing looks at what is left after the cut. If nothing is left, the caption is an empty string, and it goes into the returned tuple beside a perfectly good internal name and color definition.

Two inputs lead there. An empty resource string has no equals sign, so IndexOf gives -1, Substring starts at 0 and the result is empty. A string such as "key=" has its equals sign at position 3, so Substring starts at 4, which is the end of the string, and the result is empty again. Neither case throws, so the gap only becomes noticeable as a row without text. An incomplete language resource is probably the most likely way to get there, though what LoadString returns for an id it does not know still has to be checked.

This method is the right place for the remedy. The caller I know of, a job that fetches the schemes, stores the returned tuple as its result without touching the captions. Whatever presents the list later would have to repeat the same test and pair each caption with its internal name again. Inside the loop both are at hand under the same index, so the decision costs one call.

For the replacement text I want something a person can read. The raw internal name would already be better than nothing, but "IntoTheGreen" looks like an identifier that leaked into the interface. A separate array of English captions would allow finer wording, yet it would be one more list of 28 entries to keep in step with the others by position. Apart from a leading "evrilix", the internal names are already made of capitalized words, so inserting spaces gives a decent caption with no new data to maintain. The comment above the names should say so, because their capitalization now has an effect on what users may see.

The splitting rule is small: a space goes before an upper-case letter that directly follows a lower-case one. "UnderWater" becomes "Under Water" and "IntoTheGreen" becomes "Into The Green". "Classic" has no inner capital and stays as it is. A run of capitals would stay together, which is the better outcome for an abbreviation, and a name beginning with a lower-case word still separates at its first capital. The first character can never receive a leading space.

Concretely, take the second scheme, "UnderWater". With the resource string "key=" the present loop yields an empty caption, and afterwards the caption is "Under Water". With "key=Unterwasser" both give "Unterwasser". A string without any equals sign, such as "Unterwasser" alone, is also kept whole in both cases, because the cut itself is the same expression as before.

I treat a caption made only of white space like an empty one, since it looks just as blank on screen. What I do not do is trim captions that contain text. A stray space around a real translation is legible, and existing translations are meant to come through untouched. A null string is a different matter: it fails at IndexOf today and would go on failing there. Hiding that would mask a fault in loading rather than a missing caption, so I leave it alone.

The first and third items of the tuple are not involved at all. The internal names are probably what other code uses to identify a scheme, so the spaced form must only ever land in the caption array and never be written back into the names. Building the caption as a new string guarantees that. The description at the top also needs a word about the replacement, and the method, which has no description yet, needs one that covers it, since saying only that display names are loaded from resources would no longer be the whole truth.

A test should pin down the caption for an empty resource string, for one with a key and nothing after it, and for one with only spaces after it, each giving the spaced English name. It should also check that an ordinary "key=Name" string and a string without an equals sign give the same captions as today, and that text containing a second equals sign keeps everything after the first. Finally, with every resource blank, all 28 captions should be non-empty while the internal names still have no spaces in them. That last check also protects any scheme added later.

@@ -1,10 +1,12 @@
 /*
  * Returns three parallel arrays for the ListLabel color schemes: fixed internal names, display
- * names loaded from the core's string resources, and color definitions. Index i in each array
+ * names loaded from the core's string resources, and color definitions. A scheme whose resource
+ * holds no visible text is shown under its internal name, split into words. Index i in each array
  * refers to the same scheme.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using evrilix.Reporting.AdhocDesign.Utils;
 
 // uses strings that do not need to be localized
@@ -20,9 +22,18 @@
         /// </summary>
         private const int IDS_COLORSCHEME_TRANSLATIONLIST = 32060;
 
+        /// <summary>
+        /// Collects the color schemes together with the captions to show for them.
+        /// </summary>
+        /// <param name="llCore">The core whose string resources hold the translated captions.</param>
+        /// <returns>
+        /// The internal names, the display names and the color definitions, in this order. A display
+        /// name is never blank.
+        /// </returns>
         public static Tuple<string[], string[], string[]> GetLlColorSchemes(LlCore llCore)
         {
-            // 28 names. Their order must match colorSchemes and the resource ids.
+            // 28 names. Their order must match colorSchemes and the resource ids. Start each inner
+            // word with a capital letter: the name is split there when it has to serve as caption.
             var names = new[]
             {
                 "Classic", "UnderWater", "Forester", "Artichoke", "DiscoPop",
@@ -74,12 +85,41 @@
             {
                 // Example: i = 0 loads id 32061 and i = 27 loads id 32088.
                 string translatedString = llCore.LoadString(IDS_COLORSCHEME_TRANSLATIONLIST + 1 + i);
-                // Keeps the text after the first '=', so "key=Name" gives "Name". When no '=' is
-                // present, IndexOf returns -1 and the whole string is kept.
-                translatedNames[i] = translatedString.Substring(translatedString.IndexOf('=') + 1);
+                translatedNames[i] = GetDisplayName(translatedString, names[i]);
             }
 
             return new Tuple<string[], string[], string[]>(names, translatedNames, colorSchemes);
         }
+
+        /// <summary>
+        /// Returns the caption of one scheme: the translated text, or the internal name split into
+        /// words when the resource holds no visible text.
+        /// </summary>
+        private static string GetDisplayName(string translatedString, string internalName)
+        {
+            // Keeps the text after the first '=', so "key=Name" gives "Name". When no '=' is
+            // present, IndexOf returns -1 and the whole string is kept.
+            string displayName = translatedString.Substring(translatedString.IndexOf('=') + 1);
+            return string.IsNullOrWhiteSpace(displayName) ? SplitIntoWords(internalName) : displayName;
+        }
+
+        /// <summary>
+        /// Puts a space before each inner word, so "IntoTheGreen" gives "Into The Green".
+        /// </summary>
+        private static string SplitIntoWords(string internalName)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < internalName.Length; i++)
+            {
+                // An inner word starts at a capital that directly follows a lower-case letter.
+                if (i > 0 && char.IsUpper(internalName[i]) && char.IsLower(internalName[i - 1]))
+                {
+                    words.Append(' ');
+                }
+                words.Append(internalName[i]);
+            }
+
+            return words.ToString();
+        }
     }
 }
